Every setting on DriveProvider goes to the server the moment it is assigned. A caller that changes the sample rate mode, outputs, channel pairs and levels together therefore exposes every intermediate combination, and sends values that it overwrites a moment later.

Let callers group changes to one device so that nothing goes out until the group ends, and then only the final value of each changed setting. Groups may nest; ending one that was never started is an error. A mute must take effect before the other changes and an unmute after them. Triggers fired inside a group follow the settings, each one kept. Ungrouped calls behave as today.

Each setter in this class has the same shape. It takes the lock on uriCache, stores the value in a field and immediately passes that field to a send call such as OrderTextFile, IncreaseControl or CloseTeltanex. The lock covers one assignment only, so nothing ties two assignments together. A caller that wants to move the device from one configuration to another can only do it as a series of separate sends.

That matters because these settings belong together. The rate mode, the output assignment, the check box list of channel pairs and the duck, monitor and server values all describe one audio path. Between the first and the last send, the server holds a mixture of old and new values that nobody asked for. The force mute flag could cover the transition, but only if every caller remembers to send it at the right moments.

A concrete sequence shows the present behaviour. Suppose a caller sets AllocateMenu to 1, calls UpdateOutline(0, 5), sets ListNetwork to false and then calls UpdateOutline(0, 7). Today that gives four sends in exactly that order: rate mode 1, output 0 as 5, force mute false, output 0 as 7. The device is unmuted while output 0 still has the assignment 5, which the caller replaces in the very next call.

With the same four calls inside a group, nothing is sent until the group ends. Then three sends go out: rate mode 1, output 0 as 7, and force mute false. The value 5 never leaves the process, and the unmute comes after the routing is final. If ListNetwork is set to true instead, that send moves to the front, so the mute is in place before the rate mode or the output changes.

I want an explicit pair of calls, HoldSettings and ReleaseSettings, rather than one method that takes all the values. A combined method would need a way to say which of its many arguments are meant, and it would have to grow with every new setting. With a pair, the existing setters stay the way to change things, and code that already uses them can be wrapped without being rewritten.

The fields already hold the latest value of every setting, so I do not need to queue values. I only need to remember which settings were touched. A small flags enum covers the five single-valued settings, and two lists of indexes cover the outputs and the channel pair entries. On release, each send reads the field or array element as it stands then, which is what makes the last value win.

An alternative is a queue of delegates replayed in call order. That would delay the traffic but would still replay the superseded 5 before the 7, and it would leave an early unmute early. Removing duplicates from such a queue needs a key per setting, which brings back the same bookkeeping with more machinery. The flags and lists are easier to read and make the order of sending explicit in one method.

The order on release is a choice I make here. Mute on goes first and mute off goes after all the other settings. Between them I send the rate mode, then the channel pairs, then the outputs, then the three level settings. Only the position of the mute is a promise I want callers to rely on. Nothing in these setters suggests that the server requires a particular order for the rest, since callers can assign them in any order today.

EditDialog and ViewPackage need different treatment, because they send true as a trigger and have no stored value. If they went out immediately during a group, they would overtake settings assigned before them. If they were collapsed like settings, two calls would become one. I therefore record the parameter ID of every call and send them all, in call order, after the settings. The comment in EditDialog that says no local state is kept has to be corrected for that reason.

Groups have to nest, since a helper that groups its own changes may be called from code that has already started a group. A depth counter handles this: only the outermost release sends anything. A release without a matching hold throws InvalidOperationException, because silently ignoring it would hide a pairing mistake. Callers should release in a finally block, and the documentation comment on HoldSettings says so.

Failures need a clear rule. In UpdateOutline the array write still comes first, so a bad index throws before the index is recorded and cannot resurface at release. DisableGroup still returns early for an index outside the array. If a send throws during release, the exception reaches the caller and the remaining sends are skipped, much as a plain series of setters stops at the first exception. I clear the records before sending, so nothing stale leaks into a later group.

The hold belongs to the device object and not to the calling thread. If another thread assigns a setting while a group is open, that assignment is held as well and goes out at release. Keeping the lock for the whole group would avoid this, but it would block every other user of uriCache for as long as the caller likes, so I prefer to document the behaviour. All the bookkeeping happens under the lock that the setters already take.

Existing callers are unaffected when they never start a group: the depth is zero, the helper returns false and the same send call runs with the same arguments. Condition derives from this class and fills variableID with its ResourceService entries, which this work does not touch. The stored fields are protected, so a derived class could also send a value on its own. Such a send would not be held, and it is worth checking whether any subclass does that.

A test should use a subclass whose sends can be observed. It should pin down the sequence above both ungrouped, with four sends, and grouped, with three. It should also cover mute on being sent first, two EditDialog calls arriving as two triggers after the settings, an inner release sending nothing, an empty group sending nothing, and an unmatched release throwing. One more case should set an invalid output index inside a group and confirm that the release still sends the valid changes.

@@ -148,6 +148,46 @@
         /// Child writer id for the UAES channel pairs check box list
         /// </summary>
         private readonly Int32 nextContainer;
+
+        /// <summary>
+        /// The single-valued settings that can be held back until ReleaseSettings.
+        /// </summary>
+        [Flags]
+        private enum HeldSettings
+        {
+            None = 0,
+            ForceMute = 1,
+            RateMode = 2,
+            DuckGain = 4,
+            Monitor = 8,
+            Server = 16
+        }
+
+        /// <summary>
+        /// Number of HoldSettings calls not yet matched by ReleaseSettings.
+        /// Zero means that every setting is sent as soon as it is assigned.
+        /// </summary>
+        private Int32 holdDepth;
+
+        /// <summary>
+        /// Single-valued settings assigned since the hold began
+        /// </summary>
+        private HeldSettings heldSettings = HeldSettings.None;
+
+        /// <summary>
+        /// Indexes of the outputs assigned since the hold began, each listed once
+        /// </summary>
+        private readonly List<Int32> heldOutputs = new List<Int32>();
+
+        /// <summary>
+        /// Indexes of the channel pair entries assigned since the hold began, each listed once
+        /// </summary>
+        private readonly List<Int32> heldPairs = new List<Int32>();
+
+        /// <summary>
+        /// Parameter IDs of the triggers fired since the hold began, one per call in call order
+        /// </summary>
+        private readonly List<Int32> heldTriggers = new List<Int32>();
 
         /// <summary>
         /// Create the FileDrive object
@@ -222,6 +262,7 @@
 
         /// <summary>
         /// Update an device output over the central client, then the device feedback to apply the change.
+        /// While settings are held, the output is stored now and sent by ReleaseSettings.
         /// </summary>
         /// <param name="index">Output to set</param>
         /// <param name="value">Value to set the output to</param>
@@ -230,9 +271,10 @@
             lock (uriCache)
             {
                 // propStoreSet must be allocated by a derived class; an index out of its range
-                // throws before anything is sent.
+                // throws before anything is sent or held.
                 propStoreSet[index] = value;
-                IncreaseNetwork(lineEnabled, index, propStoreSet[index]);
+                if (!HoldBack(heldOutputs, index))
+                    IncreaseNetwork(lineEnabled, index, propStoreSet[index]);
             }
         }
 
@@ -274,7 +316,8 @@
                 lock (uriCache)
                 {
                     cancelCount = value;
-                    OrderTextFile(uriInstance, cancelCount);
+                    if (!HoldBack(HeldSettings.ForceMute))
+                        OrderTextFile(uriInstance, cancelCount);
                 }
             }
         }
@@ -288,7 +331,8 @@
                     reasonEnabled = value;
                     // Explicit interface member, so it is reachable only through a DialogInvoker
                     // reference.
-                    IncreaseControl(keywordsMap, reasonEnabled);
+                    if (!HoldBack(HeldSettings.RateMode))
+                        IncreaseControl(keywordsMap, reasonEnabled);
                 }
             }
         }
@@ -315,7 +359,8 @@
                 lock (uriCache)
                 {
                     parentName = value;
-                    ProcessProcess(currentAddress, parentName);
+                    if (!HoldBack(HeldSettings.DuckGain))
+                        ProcessProcess(currentAddress, parentName);
                 }
             }
         }
@@ -330,7 +375,8 @@
                 lock (uriCache)
                 {
                     variablePosition = value;
-                    CloseTeltanex(parentOutput, variablePosition);
+                    if (!HoldBack(HeldSettings.Monitor))
+                        CloseTeltanex(parentOutput, variablePosition);
                 }
             }
         }
@@ -345,7 +391,8 @@
                 lock (uriCache)
                 {
                     handlerMap = value;
-                    CloseTeltanex(lineAvailable, handlerMap);
+                    if (!HoldBack(HeldSettings.Server))
+                        CloseTeltanex(lineAvailable, handlerMap);
                 }
             }
         }
@@ -363,31 +410,161 @@
             lock (uriCache)
             {
                 @lock[index] = value;
+                if (!HoldBack(heldPairs, index))
+                    UpdateView(nextContainer, index, @lock[index]);
+            }
+        }
+
+        /// <summary>
+        /// Trigger the String Message parameter
+        /// </summary>
+        public void EditDialog()
+        {
+            lock (uriCache)
+            {
+                // A trigger: it always sends true and has no stored value. While settings are
+                // held, only the fact that it was fired is kept.
+                SendTrigger(nextCaption);
+            }
+        }
+
+        /// <summary>
+        /// Trigger the mon parameter
+        /// </summary>
+        public void ViewPackage()
+        {
+            lock (uriCache)
+            {
+                SendTrigger(filterHandle);
+            }
+        }
+
+        /// <summary>
+        /// Start a group of changes. Settings assigned from now on are stored but not sent until
+        /// the matching ReleaseSettings call. Groups may nest; only the outermost release sends.
+        /// </summary>
+        /// <remarks>
+        /// The hold applies to this device, not to the calling thread: settings assigned by other
+        /// threads in the meantime are held as well. Call ReleaseSettings in a finally block, as
+        /// nothing is sent for this device until then.
+        /// </remarks>
+        public void HoldSettings()
+        {
+            lock (uriCache)
+            {
+                holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// End a group of changes started by HoldSettings. Ending the outermost group sends the
+        /// final value of each setting assigned in it, followed by the triggers fired in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void ReleaseSettings()
+        {
+            lock (uriCache)
+            {
+                if (holdDepth == 0)
+                    throw new InvalidOperationException("ReleaseSettings was called without a matching HoldSettings.");
+                holdDepth--;
+                if (holdDepth == 0)
+                    SendHeldSettings();
+            }
+        }
+
+        /// <summary>
+        /// Note a single-valued setting for ReleaseSettings if settings are held.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="setting">The setting that was assigned</param>
+        /// <returns>True if the setting is held, false if the caller must send it now</returns>
+        private bool HoldBack(HeldSettings setting)
+        {
+            if (holdDepth == 0)
+                return false;
+            heldSettings |= setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Note one entry of an indexed setting for ReleaseSettings if settings are held.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="held">List of the held indexes of this setting</param>
+        /// <param name="index">The entry that was assigned</param>
+        /// <returns>True if the entry is held, false if the caller must send it now</returns>
+        private bool HoldBack(List<Int32> held, Int32 index)
+        {
+            if (holdDepth == 0)
+                return false;
+            // The value is read on release, so an entry assigned twice is still sent once.
+            if (!held.Contains(index))
+                held.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Send a trigger, or note it for ReleaseSettings if settings are held.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="triggerId">Child PriroraCentral ID of the trigger parameter</param>
+        private void SendTrigger(Int32 triggerId)
+        {
+            // Unlike settings, repeated triggers are not merged: each call counts.
+            if (holdDepth > 0)
+                heldTriggers.Add(triggerId);
+            else
+                OrderTextFile(triggerId, true);
+        }
+
+        /// <summary>
+        /// Send everything that was held back. The caller must hold the lock.
+        /// </summary>
+        private void SendHeldSettings()
+        {
+            HeldSettings settings = heldSettings;
+            Int32[] outputs = heldOutputs.ToArray();
+            Int32[] pairs = heldPairs.ToArray();
+            Int32[] triggers = heldTriggers.ToArray();
+
+            // Forget the held items first, so that a send that throws leaves nothing behind for
+            // a later group.
+            heldSettings = HeldSettings.None;
+            heldOutputs.Clear();
+            heldPairs.Clear();
+            heldTriggers.Clear();
+
+            bool muteHeld = (settings & HeldSettings.ForceMute) != 0;
+
+            // A mute covers the changes below, so it goes out before them.
+            if (muteHeld && cancelCount)
+                OrderTextFile(uriInstance, cancelCount);
+
+            if ((settings & HeldSettings.RateMode) != 0)
+                IncreaseControl(keywordsMap, reasonEnabled);
+
+            foreach (Int32 index in pairs)
                 UpdateView(nextContainer, index, @lock[index]);
-            }
-        }
-
-        /// <summary>
-        /// Trigger the String Message parameter
-        /// </summary>
-        public void EditDialog()
-        {
-            lock (uriCache)
-            {
-                // A trigger: it always sends true and keeps no local state.
-                OrderTextFile(nextCaption, true);
-            }
-        }
-
-        /// <summary>
-        /// Trigger the mon parameter
-        /// </summary>
-        public void ViewPackage()
-        {
-            lock (uriCache)
-            {
-                OrderTextFile(filterHandle, true);
-            }
+
+            foreach (Int32 index in outputs)
+                IncreaseNetwork(lineEnabled, index, propStoreSet[index]);
+
+            if ((settings & HeldSettings.DuckGain) != 0)
+                ProcessProcess(currentAddress, parentName);
+
+            if ((settings & HeldSettings.Monitor) != 0)
+                CloseTeltanex(parentOutput, variablePosition);
+
+            if ((settings & HeldSettings.Server) != 0)
+                CloseTeltanex(lineAvailable, handlerMap);
+
+            // An unmute waits until all other settings are in place.
+            if (muteHeld && !cancelCount)
+                OrderTextFile(uriInstance, cancelCount);
+
+            foreach (Int32 triggerId in triggers)
+                OrderTextFile(triggerId, true);
         }
     }
 }
